Clicking on the time axis, or opening a selection in a new window, can leave playback at a position that falls between the channels of a frame. Positions count interleaved samples, so in a stereo file an odd offset points at a right-channel sample. Playback then likely starts with the channels swapped, and a new region can start or end in the middle of a frame. An axis click outside the 0..1 range is also not clamped to the active region. Every seek should stay inside the active region and land on a whole frame, as the forward and back buttons already try to do.

Positions in this controller are counts of interleaved samples. Every seek is an offset from `ActiveRegionIndex`, and one frame is `Channels` units wide. `ShiftPosition` is the only seek path that clamps. It pulls a position before the region up to `ActiveRegionIndex`, and it pulls a position at or past the end down to `ActiveRegionIndex + ActiveRegionLength - Channels`. The axis click in `viewDidChanged` does no clamping at all. It sets `audioOutputStream.Position` straight to the index plus `(long)(CursorPosition * ActiveRegionLength)`.

That product is an arbitrary integer. Nothing rounds it to a multiple of the channel count. Take a region with index 0, length 1000, in stereo, and a click at fraction 0.5775. The stream gets position 577, which is the right-hand sample of frame 288. The stream probably reads whatever it is given as the start of a frame, so left and right would be heard swapped from that point on. A click at exactly 1.0 gives position 1000, which is past the last frame. `ShiftPosition` would never allow that position.

The "open in new window" branch has the same flaw. With the same region, take a selection from 0.25 to about 0.6015. The branch computes index 250, which is aligned, but its length is 351, which is not a whole number of frames. With a start such as 0.1235 the index becomes 123, so the new region begins on a right-channel sample. All later arithmetic in the controller then treats that odd index as a frame boundary. The cursor fraction, the title offsets and the two-second selection threshold are all built on that assumption.

I want one routine that every position-setting path goes through. It should clamp into the active region and then snap down to a frame boundary counted from `ActiveRegionIndex`. `ShiftPosition` already holds the clamping half of this logic. The cleanest fix is to move that logic into a private `seekTo(long)` and add the snap there. `ShiftPosition` then only converts seconds into units and calls the routine. It stays public with the same signature, so nothing outside this class sees a difference. With whole-second shifts from an aligned position it gives exactly the result it gives today, except when the end clamp lands on a misaligned position.

The snap is `position -= (position - index) % channels`, applied after clamping. Clamping first matters. The clamped end position `index + length - channels` may itself be misaligned when the length is not a whole number of frames. Snapping after the clamp moves it to the last full frame, which still lies inside the region. For the 0..1000 stereo example, 577 becomes 576, -10 becomes 0, and 1000 becomes 998.

There is one degenerate case: a region shorter than one frame. There the clamp yields a value below the index. The C# remainder is then negative, so subtracting it moves the position back up to the index. The result stays sane without a special branch. I hold index, length and channel count in `long` locals. That works whether audioInfo exposes them as int or long, and it keeps the modulo in 64-bit arithmetic.

For the new-window branch, clamping is not the issue, since the selection fractions come from the wave canvas and probably already lie within 0..1. The issue is alignment. I compute the selection offset and the selection length in units, as now. Then I trim each down to a multiple of the channel count before adding the offset to `ActiveRegionIndex`. In the 0.25–0.6015 example the region becomes index 250, length 350. In the 0.1235 example the index becomes 122 instead of 123. Trimming the length downward can only shrink the region by less than a frame, so its end never reaches past the end of the original selection.

I could have rounded the axis fraction to the nearest frame rather than down. Rounding down matches what `ShiftPosition` already does at the end of the region. It also guarantees the result never crosses into the next frame, so one rule covers both paths.

I am leaving `moveToStartButton` and `moveToEndButton` as they are. The start button writes `ActiveRegionIndex`, which is already a frame boundary by the convention above. The end button deliberately writes the position just past the region, which probably signals the player that the region is finished. Routing it through `seekTo` would change that visible behaviour to "park on the last frame", and nothing in the task asks for that. The file header promises that every seek is offset from the active region's index. I extend that sentence so it also states the clamp and the frame snap. I also reword the axis-click comment, which now says the fraction is mapped, clamped and snapped, not only mapped.

A test should pin `seekTo` at a few points on an index-0, length-1000, two-channel region: 577 gives 576, -10 gives 0, 1000 and 5000 give 998, and 400 stays 400. It should also cover a nonzero index such as 3: 6 gives 5, because alignment is relative to the index, not to zero. For the new-window path, a selection of 0.1235 to 0.5 on that region should produce index 122 and an even length. `ShiftPosition(-5)` and `ShiftPosition(5)` at 44100 Hz stereo from an aligned position should still move by exactly 441000 units. Repeated 5-second steps therefore behave as before.

@@ -3,7 +3,8 @@
  * calls on Program.model. Model callbacks, which may come from worker threads, are passed to the
  * main form with BeginInvoke or shouldExecute before any control is touched. Stream positions
  * count interleaved samples, so one second is SampleRate × Channels units, and every seek is
- * offset from the active region's index. After a load the pause detector runs, and when it
+ * offset from the active region's index, kept inside the region and snapped down to a whole
+ * frame. After a load the pause detector runs, and when it
  * finishes the peaks builder starts. Any change to mono output, noise reduction or AGC aborts the
  * peaks builder, resets the file-stream processors and restarts it.
  */
@@ -47,17 +48,29 @@
 		/// stereo a shift of -5 moves the position by -441000.
 		/// </summary>
 		public void ShiftPosition( double shift ) {
-			long newPosition = Program.model.audioOutputStream.Position + ( long )( shift * Program.model.audioInfo.SampleRate * Program.model.audioInfo.Channels );
+			seekTo( Program.model.audioOutputStream.Position + ( long )( shift * Program.model.audioInfo.SampleRate * Program.model.audioInfo.Channels ) );
+		}
+		/// <summary>
+		/// Moves the output stream to a position in interleaved sample units. The position is
+		/// kept inside the active region and snapped down to the start of its frame, so the
+		/// channels stay in order. For example, with index 0, length 1000 and 2 channels, 577
+		/// becomes 576, -10 becomes 0 and 1000 becomes 998.
+		/// </summary>
+		private void seekTo( long position ) {
+			long index = Program.model.audioInfo.ActiveRegionIndex;
+			long length = Program.model.audioInfo.ActiveRegionLength;
+			long channels = Program.model.audioInfo.Channels;
 			// A position before the active region is clamped to its first sample.
-			if( newPosition < Program.model.audioInfo.ActiveRegionIndex ) {
-				newPosition = Program.model.audioInfo.ActiveRegionIndex;
-			}
-			// A position at or past the end is clamped to the start of the last frame. For
-			// example, with index 0, length 1000 and 2 channels, it becomes 998.
-			if( newPosition >= Program.model.audioInfo.ActiveRegionIndex + Program.model.audioInfo.ActiveRegionLength ) {
-				newPosition = Program.model.audioInfo.ActiveRegionIndex + Program.model.audioInfo.ActiveRegionLength - Program.model.audioInfo.Channels;
-			}
-			Program.model.audioOutputStream.Position = newPosition;
+			if( position < index ) {
+				position = index;
+			}
+			// A position at or past the end is clamped to the start of the last frame.
+			if( position >= index + length ) {
+				position = index + length - channels;
+			}
+			// Frames are counted from the region's index, so the snap is relative to it.
+			position -= ( position - index ) % channels;
+			Program.model.audioOutputStream.Position = position;
 		}
 		/// <summary>
 		/// Runs on every loop tick to refresh the position readout, cursor, level meters,
@@ -228,8 +241,15 @@
 				Program.model.audioOutputStream.Position = Program.model.audioInfo.ActiveRegionIndex + Program.model.audioInfo.ActiveRegionLength;
 			} else if( sender == Program.view.mainForm.openInNewWindowItem ) {
 				//Load in new window.
-				long activeRegionIndex = Program.model.audioInfo.ActiveRegionIndex + ( long )( Program.view.waveCanvas.SelectionStart * Program.model.audioInfo.ActiveRegionLength );
-				long activeRegionLength = ( long )( ( Program.view.waveCanvas.SelectionStop - Program.view.waveCanvas.SelectionStart ) * Program.model.audioInfo.ActiveRegionLength );
+				long channels = Program.model.audioInfo.Channels;
+				long selectionOffset = ( long )( Program.view.waveCanvas.SelectionStart * Program.model.audioInfo.ActiveRegionLength );
+				long selectionLength = ( long )( ( Program.view.waveCanvas.SelectionStop - Program.view.waveCanvas.SelectionStart ) * Program.model.audioInfo.ActiveRegionLength );
+				// Both are trimmed down to whole frames, so the new region starts on the first
+				// channel and holds no partial frame at its end.
+				selectionOffset -= selectionOffset % channels;
+				selectionLength -= selectionLength % channels;
+				long activeRegionIndex = Program.model.audioInfo.ActiveRegionIndex + selectionOffset;
+				long activeRegionLength = selectionLength;
 				Program.model.Load( Program.model.audioInfo.FileName, activeRegionIndex, activeRegionLength );
 				Program.view.waveCanvas.ResetSelection();
 			} else if( sender == Program.view.mainMenu.ExitItem ) {
@@ -299,8 +319,8 @@
 				Program.model.autoPauseControl.AutoPauseDuration = Program.view.playbackControl.autoPauseTrackBar.Value / 100.0f;
 			} else if( sender == Program.view.axisCanvas ) {
 				// The cursor fraction maps into the active region, just as in
-				// updatePlaybackControl.
-				Program.model.audioOutputStream.Position = Program.model.audioInfo.ActiveRegionIndex + ( long )( Program.view.axisCanvas.CursorPosition * Program.model.audioInfo.ActiveRegionLength );
+				// updatePlaybackControl, and is then clamped and snapped to a whole frame.
+				seekTo( Program.model.audioInfo.ActiveRegionIndex + ( long )( Program.view.axisCanvas.CursorPosition * Program.model.audioInfo.ActiveRegionLength ) );
 			} else if( sender == Program.view.waveCanvas ) {
 				// A selection longer than two seconds of samples opens the selection menu; shorter
 				// ones are cleared. At 44100 Hz stereo the limit is 176400 units.
